When an agent connection exception carries an empty message, its string form drops the inner exception entirely. If the exception was never thrown, it also ends with a stray blank line. Diagnostics built from these exceptions lose the underlying cause, so the output should match the standard exception layout.

`ToString` has two paths. When `base.Message` is non-empty it defers to `Exception.ToString`, which already prints the message, the inner exception and the stack trace. When the message is empty, for example from `new AgentConnectionException(reason, "", inner)`, it builds the text by hand so the reason's default text from `Message` appears. That path joins only the type name, the message, a newline and `StackTrace`. Any `InnerException` is silently dropped, and the comment admits it. In a wrapping case like the serialization failure, the inner exception is the most useful part. There is a second flaw: `StackTrace` is null for an exception that has been constructed but not thrown. Concatenating null gives an empty string, so the result ends with a dangling `Environment.NewLine`.

I keep the hand-built path, because deferring to the base would bring back the empty message. I make it follow the layout the base uses. The inner exception's own `ToString` is appended after " ---> ", followed by the "   --- End of inner exception stack trace ---" marker line. The stack trace line is added only when there is one. I considered passing the reason's default text to the base constructor whenever the message is empty, so the first branch always applies. That would change what `base.Message` holds and how callers see the message, which is more than this case needs. The comment on the hand-built path has to be rewritten.

Take an unthrown `new AgentConnectionException(AgentConnectionError.SerializationError, "", new FormatException("bad"))`. Today `ToString` gives "Privobex.Agents.AgentConnectionException: A command or command response was not serialized or deserialized correctly." plus a trailing newline, and the FormatException is gone. After the fix it gives the same first text, then " ---> System.FormatException: bad", a newline, and the end-of-inner marker, with no trailing newline. With no inner exception and no stack trace, the output is just the type name, ": " and the default text.

Exceptions with a non-empty message never reach this path, so their output stays as it is. A test should pin the unthrown empty-message case with an inner exception, checking that the inner type and message appear. A second case with no inner exception should check that the text does not end in a newline.

@@ -133,9 +133,21 @@
             if (!string.IsNullOrEmpty(base.Message))
                 return base.ToString();
 
-            // Built by hand so the reason-based default message appears; this path omits any inner
-            // exception.
-            return typeof(AgentConnectionException).FullName + ": " + this.Message + Environment.NewLine + this.StackTrace;
+            // Built by hand so the reason-based default message appears; the inner exception and
+            // stack trace follow the same layout as the standard format.
+            string text = typeof(AgentConnectionException).FullName + ": " + this.Message;
+            if (this.InnerException != null)
+            {
+                text += " ---> " + this.InnerException.ToString() + Environment.NewLine
+                    + "   --- End of inner exception stack trace ---";
+            }
+
+            // An exception that was never thrown has no stack trace, so no trailing line is added.
+            string stackTrace = this.StackTrace;
+            if (stackTrace != null)
+                text += Environment.NewLine + stackTrace;
+
+            return text;
         }
 
         private static string GetDefaultMessage(AgentConnectionError error)
